GenericConfiguredTaskAwaitable can say what its result type is and hand out an awaiter, but it offers nothing to consume the outcome. Code that holds the wrapper and does not know the result type at compile time cannot ask it whether the task has finished, fetch the result, give up waiting after a while, or pass the work on as an ordinary task to await or combine. Please make all four possible on the wrapper itself. Failures should surface as the original exception, and a limited wait should only report whether the task finished. Existing members must keep behaving as they do.

The wrapper holds a ConfiguredTaskAwaitable of some result type that is only known at run time. Today it exposes that type through T and returns an awaiter wrapper from GetAwaiter, by calling the method by name on the held instance. Nothing on the class speaks about the outcome of the task. For a type whose whole reason to exist is to be awaited, that is the obvious gap.

The callers that feel it are the ones this class serves: code that has an object and no compile-time T. GenericTask.ConfigureAwait takes a bool and returns this wrapper, so anyone who configures a wrapped task ends up here. From that point the next step is another wrapper, fetched by a late-bound call, and there is no way to get a real System.Threading.Tasks.Task that could go into Task.WhenAll or a plain await.

Take a Task of int that has already finished with 42 and is configured with false. Under the present lines the wrapper gives T as the int type and an awaiter wrapper, and no member of its own leads to the 42. Under the new lines IsCompleted is true, GetResult returns a boxed 42, Wait(0) returns true, and AsTask returns a task that is already complete and carries the same 42 as an Object.

Now take a task that needs five seconds. Wait(100) returns false after roughly a tenth of a second, and IsCompleted is still false at that moment. GetResult called then blocks for the remaining time and returns the value. With the present members a caller has no bounded wait on this class at all.

The straightforward route is more calls by name through InvokeMethod, as GetAwaiter does. I decide against it for these members. An await needs the compiler to know the awaiter's shape, and a reflected GetResult risks surfacing failures inside a TargetInvocationException, depending on how the helper handles them, which I would have to check. I want the original exception without relying on that.

So I use a small private abstract class, Completion, with one generic subclass that is closed over the result type. The constructor already has that type from GetGenericArguments, so it can close the generic once and create the instance. After that every call is an ordinary virtual call into code where TResult is a real type parameter, and the compiler writes the await for me.

I create it in the constructor and not on first use. At that point the value is unwrapped and its generic type is validated, the field can be readonly, and no question of two threads racing to fill it arises. The cost is one more reflective construction for each wrapper, which seems acceptable in a class that already works through reflection. While there I unwrap the argument once into a local and use it for the type, the stored instance and the new helper.

Copying the awaitable into the helper is safe. It is a small struct that refers to its task, so the copy in Completion and the boxed one in _instance observe the same work. GetAwaiter already operates on copies, as its comment says. A default, uninitialised awaitable still passes construction, because the helper's constructor only stores it; using the outcome members on it fails, since there is no task behind it.

Waiting with a limit is the part that needs care. The tempting version is to wait on the task from AsTask, but that one awaits the awaitable on the caller's thread. If it was configured with true and the caller is a UI thread, the continuation is posted to the very thread that is blocked, and Wait would report false for a task that finished long ago. I therefore register the continuation from a pool thread through Task.Run, where there is no synchronization context to capture.

That continuation does nothing but complete a TaskCompletionSource, so Wait never throws the task's failure and does not mark it as seen. A faulted or cancelled task gives true, because it has finished, and GetResult is then the place where the failure appears. Polling IsCompleted in a loop would avoid the context problem too, but it wakes up over and over for nothing. One consequence I accept is that a wait which runs out leaves its small continuation attached until the task ends.

GetResult goes straight to the typed awaiter, which blocks on the underlying task and involves no continuation, so it is safe on a context thread as long as the task itself does not need that thread. It throws the first original exception and not an AggregateException. A cancelled task gives a TaskCanceledException.

AsTask is an async method that returns the awaited value as an Object. Faults and cancellation carry over, so a cancelled source gives a cancelled task and not a faulted one. It honours the capture choice made in ConfigureAwait, and for that reason its comment warns against blocking on it and points to GetResult and Wait. A null result stays null, and a value type is boxed. I return the plain value and wrap nothing, so the caller can decide.

For compatibility I only add members. T and GetAwaiter keep their DispId values of 0 and 1, and the new ones take 12 to 15, which follow the 11 on AsClrObject. The stored _instance comes from the same unwrapped object as before, and T is assigned from the same first generic argument, so what ConfigureAwait callers receive should not change. The class comment calls the type reflection-based, so I extend it to say that the outcome members go through typed code.

Tests should pin a finished, a faulted, a cancelled and a pending task. For the faulted one, Wait must return true without throwing, and GetResult must throw the very exception type that was set. For the pending one, a short Wait must return false and a later one true once the source is completed. The most valuable case installs a synchronization context that never runs its posts, configures with true, completes the task from another thread, and checks that Wait still returns true. A string and an int result together cover both the reference and the boxed path.

@@ -8,11 +8,14 @@
     /// The reflection-based counterpart of GenericTaskAwaiter for ConfiguredTaskAwaitable&lt;T&gt;.
     /// It uses the same validation, the same boxed storage and the same rules for inferring the
     /// member name.
+    /// The outcome of the task (IsCompleted, GetResult, Wait and AsTask) is reached through a typed
+    /// helper instead, so that exceptions arrive unchanged and the awaitable can really be awaited.
     /// </summary>
     public class GenericConfiguredTaskAwaitable : IClrObject
     {
         private ClrObject _instance;
         private Type _t;
+        private readonly Completion _completion;
 
         public GenericConfiguredTaskAwaitable(Object genericObject)
         {
@@ -24,7 +27,8 @@
             {
                 // The type is taken from the unwrapped object, so passing a ClrObject or the raw
                 // struct gives the same result.
-                System.Type itemType = ClrUtils.UnwrapObject(genericObject).GetType();
+                Object awaitable = ClrUtils.UnwrapObject(genericObject);
+                System.Type itemType = awaitable.GetType();
                 if (!itemType.IsGenericType)
                 {
                     throw new System.ApplicationException($"Object is not a generic type");
@@ -35,10 +39,12 @@
                 {
                     throw new System.ApplicationException("Object is not of generic type 'System.Runtime.CompilerServices.ConfiguredTaskAwaitable<>'");
                 }
-                _instance = ClrUtils.AsClrObject(ClrUtils.UnwrapObject(genericObject));
+                _instance = ClrUtils.AsClrObject(awaitable);
                 // Index 0 is the awaitable's single type argument, which is the task's result
                 // type.
-                _t = itemType.GetGenericArguments()[0];
+                System.Type resultType = itemType.GetGenericArguments()[0];
+                _t = resultType;
+                _completion = Completion.Create(resultType, awaitable);
             }
         }
 
@@ -61,6 +67,13 @@
         public Type T => _t;
 
         /// <summary>
+        /// Gets whether the awaited task has finished, be it with a result, a failure or a
+        /// cancellation.
+        /// </summary>
+        [DispId(12)]
+        public Boolean IsCompleted => _completion.IsCompleted;
+
+        /// <summary>
         /// Returns an awaiter for this GenericConfiguredTaskAwaitable instance.
         /// </summary>
         /// <returns>The awaiter.</returns>
@@ -70,6 +83,29 @@
             // The returned awaiter is converted to the declared wrapper type by InvokeMethod, and
             // because the awaitable is a struct, each call works on a new copy.
             return _instance.InvokeMethod<GenericConfiguredTaskAwaitable_ConfiguredTaskAwaiter>(nameof(GetAwaiter));
+        }
+
+        /// <summary>
+        /// Blocks until the awaited task has finished and returns its result. If the task failed
+        /// or was cancelled, the original exception is thrown.
+        /// </summary>
+        /// <returns>The result of the task, boxed if it is a value type.</returns>
+        [DispId(13)]
+        public Object GetResult()
+        {
+            return _completion.GetResult();
+        }
+
+        /// <summary>
+        /// Blocks until the awaited task has finished or the time limit has passed. A failure of
+        /// the task is not thrown here, only by GetResult.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit in milliseconds, or -1 to wait without limit.</param>
+        /// <returns>true if the task has finished, whatever its outcome; otherwise, false.</returns>
+        [DispId(14)]
+        public Boolean Wait(Int32 millisecondsTimeout)
+        {
+            return _completion.Wait(millisecondsTimeout);
         }
 
         /// <summary>
@@ -168,6 +204,19 @@
         }
 
         /// <summary>
+        /// Returns a task that finishes with the outcome of the awaited task and can be awaited or
+        /// combined without knowing the result type.
+        /// </summary>
+        /// <returns>A task whose result is the awaited result as an Object.</returns>
+        [DispId(15)]
+        public System.Threading.Tasks.Task<Object> AsTask()
+        {
+            // The task honours the captured context chosen in ConfigureAwait, so blocking on it
+            // from that context can deadlock. GetResult and Wait are the members for blocking.
+            return _completion.AsTask();
+        }
+
+        /// <summary>
         /// Casts the instance as a ClrObject
         /// </summary>
         [DispId(11)]
@@ -175,5 +224,68 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Access to the outcome of the awaitable for code that does not know the result type.
+        /// </summary>
+        private abstract class Completion
+        {
+            public abstract Boolean IsCompleted { get; }
+
+            public abstract Object GetResult();
+
+            public abstract Boolean Wait(Int32 millisecondsTimeout);
+
+            public abstract System.Threading.Tasks.Task<Object> AsTask();
+
+            public static Completion Create(System.Type resultType, Object awaitable)
+            {
+                System.Type completionType = typeof(Completion<>).MakeGenericType(resultType);
+                return (Completion)System.Activator.CreateInstance(completionType, new Object[] { awaitable });
+            }
+        }
+
+        /// <summary>
+        /// The typed side of Completion. Its copy of the awaitable refers to the same task as the
+        /// boxed instance.
+        /// </summary>
+        private sealed class Completion<TResult> : Completion
+        {
+            private readonly System.Runtime.CompilerServices.ConfiguredTaskAwaitable<TResult> _awaitable;
+
+            public Completion(System.Runtime.CompilerServices.ConfiguredTaskAwaitable<TResult> awaitable)
+            {
+                _awaitable = awaitable;
+            }
+
+            public override Boolean IsCompleted => _awaitable.GetAwaiter().IsCompleted;
+
+            public override Object GetResult()
+            {
+                return _awaitable.GetAwaiter().GetResult();
+            }
+
+            public override Boolean Wait(Int32 millisecondsTimeout)
+            {
+                if (IsCompleted)
+                    return true;
+                // The continuation is registered on a pool thread. Registered here, it could be
+                // posted to the context of the very thread that is about to block.
+                return System.Threading.Tasks.Task.Run(() => WhenFinished()).Wait(millisecondsTimeout);
+            }
+
+            public override async System.Threading.Tasks.Task<Object> AsTask()
+            {
+                return await _awaitable;
+            }
+
+            // Finishes successfully whatever the outcome, and leaves a failure unobserved.
+            private System.Threading.Tasks.Task WhenFinished()
+            {
+                var finished = new System.Threading.Tasks.TaskCompletionSource<Boolean>();
+                _awaitable.GetAwaiter().OnCompleted(() => finished.TrySetResult(true));
+                return finished.Task;
+            }
+        }
     }
 }
